The cabin form can open on insets that do not fit. Each inset is held to the room on its own, so a saved front and back, or left and right, can together take more than the whole length or width, and a negative saved inset opens below its field's minimum. The step also follows the saved number even when the form shows a different one. The form should open on values that lie in range and leave the promised 0.5 m of length and 0.3 m of width, each with a step matching the value shown. Sizes that already fit should open unchanged.

The form takes the saved sizes and computes two rooms: the length less 0.5 m for the end insets, and the width less 0.3 m for the side insets, neither below zero. Each inset is then passed through Mathf.Min against its room, and that room is also the field's maximum. The comment says the end insets leave at least 0.5 m of length, but the code only guarantees that for one inset at a time. Nothing adds front to back or left to right.

Take a length of 4 with a saved front of 3 and back of 2. The room is 3.5, both values are below it, and today the form opens on 3 and 2, which is 5 m of inset on a 4 m length. I want the pair to open on something that leaves the half metre. The excess over the room is 1.5, so taking 0.75 off each gives 2.25 and 1.25, which add up to exactly 3.5. Both sit on the 0.05 step, so the fields still move as they usually do.

There are two smaller faults in the same expressions. Mathf.Min has no lower bound, so a saved inset of -0.2 is handed to a field whose minimum is 0. And Step is given the saved number, not the one shown. With a length of 1.23 the end room is 0.73; a saved front of 1 and back of 0 show 0.73 and 0, yet the front's step is worked out from 1 and comes out as 0.05, which 0.73 does not sit on. Worked out from 0.73 it is 0.01, which is what the fallback is meant for. Height has the reverse case: a saved 4.25 shows as 3.5 but gets the centimetre step, where 3.5 itself deserves 0.1.

The cure for the steps is to settle the shown values first and derive everything else from them. Height becomes a local that is clamped once and used for both the value and the step. For the four insets a small Inset helper takes the settled value and the room and builds the field, so the number shown and the number behind the step cannot drift apart again. Keys, labels, ranges, unit and order stay as they are.

For the pairs I add Fit, which clamps both insets to between 0 and the room and then takes half of any excess off each. I considered keeping the first inset and trimming only the second, but that favours one side of the cabin for no reason. Scaling both in proportion would be fair too, yet it turns round numbers into awkward fractions more often. Halving cannot push either inset below zero: the other one is at most the room, so the excess is at most this inset's own value, and half of it is less still.

Sizes that fit have to come through untouched, and floating point needs some care there. A front and back that add up exactly to the room on paper may come out a hair above it. So Fit treats an excess of up to a millimetre as rounding and returns the pair as clamped. If there is no room at all, as with a length of 0.4, both insets clamp to 0, as positive ones do today.

Another option is to narrow each field's maximum to what the opposite inset leaves. I decide against it, because those limits are fixed when the form is built: a player who wants to shift a cabin backward would find the front capped by a back value they are about to lower. The ranges therefore stay, and a player can still move two opposite insets past the room together. Read receives only the form values and has no length to check against, so I state that limit in its summary instead of leaving it to be discovered.

KwCabinTool and KwCabinEdit both build the form through Fields and take sizes back through Read, and neither signature changes. An overlapping cabin that is opened and confirmed will now probably be stored with the trimmed insets, which is the point. One thing still has to be checked: that the length and width passed in are those of the whole place before insets. The existing limits already rest on that, but summing the pair leans on it harder.

A test should pin the 3 and 2 case at length 4, the same for left and right, a negative inset opening at 0, and the two step cases of 0.73 and 4.25. It should also check that a fitting pair, including one that adds up to the room, keeps its values and its 0.05 step.

@@ -5,41 +5,65 @@
 
 /// <summary>
 /// The cabin form's fields and its note. The fields carry the saved shape so a cabin reopens on
-/// what it is; the height steps by 0.1 m and the insets by 0.05 m, unless a saved value lies off
-/// those steps.
+/// what it is, or on a shape that fits where the saved one does not; the height steps by 0.1 m
+/// and the insets by 0.05 m, unless the value shown lies off those steps.
 /// </summary>
 public static class KwCabinForm
 {
     /// <summary>The form's field keys.</summary>
     public const string Height = "height", Front = "front", Back = "back", Left = "left", Right = "right";
 
-    /// <summary>The fields of the form, shaped by the saved cabin.</summary>
+    /// <summary>
+    /// The fields of the form, shaped by the saved cabin. Saved sizes that do not fit the length
+    /// and width are brought into range, opposite insets as a pair.
+    /// </summary>
     public static List<KwField> Fields(KwCabinSizes s, float length, float wide, KwBiomeTier tier)
     {
-        // The end insets leave at least 0.5 m of length and the side insets 0.3 m of width, never
-        // below zero.
+        // The form opens with at least 0.5 m of length left by the end insets and 0.3 m of width
+        // by the side insets; the room for them is never below zero.
         var ends = Mathf.Max(0f, length - 0.5f);
         var sides = Mathf.Max(0f, wide - 0.3f);
+        var height = Mathf.Clamp(s.Height, 1f, 3.5f);
+        var (front, back) = Fit(s.Front, s.Back, ends);
+        var (left, right) = Fit(s.Left, s.Right, sides);
         return new List<KwField>
         {
-            KwField.Number(Height, "Height over the deck", Mathf.Clamp(s.Height, 1f, 3.5f),
-                1f, 3.5f, Step(s.Height, 0.1f), "m"),
-            KwField.Number(Front, "Front inset", Mathf.Min(s.Front, ends), 0f, ends, Step(s.Front, 0.05f), "m"),
-            KwField.Number(Back, "Back inset", Mathf.Min(s.Back, ends), 0f, ends, Step(s.Back, 0.05f), "m"),
-            KwField.Number(Left, "Left inset", Mathf.Min(s.Left, sides), 0f, sides, Step(s.Left, 0.05f), "m"),
-            KwField.Number(Right, "Right inset", Mathf.Min(s.Right, sides), 0f, sides, Step(s.Right, 0.05f), "m"),
+            KwField.Number(Height, "Height over the deck", height, 1f, 3.5f, Step(height, 0.1f), "m"),
+            Inset(Front, "Front inset", front, ends),
+            Inset(Back, "Back inset", back, ends),
+            Inset(Left, "Left inset", left, sides),
+            Inset(Right, "Right inset", right, sides),
             KwBiomeField.Field(KwPart.Hull, tier),
         };
     }
 
-    // The step a field moves by: the given one where the value sits on it, else a centimetre, so a
-    // saved value off the step is kept as it is.
+    // One inset's field, from 0 to the room, with the step that suits the value it shows.
+    private static KwField Inset(string key, string label, float value, float room) =>
+        KwField.Number(key, label, value, 0f, room, Step(value, 0.05f), "m");
+
+    // The step a field moves by: the given one where the value shown sits on it, else a
+    // centimetre, so a value off the step is kept as it is.
     private static float Step(float value, float step) =>
         Mathf.Abs(value / step - Mathf.Round(value / step)) < 0.001f ? step : 0.01f;
 
-    /// <summary>The sizes the fields say.</summary>
+    /// <summary>
+    /// The sizes the fields say. Each field keeps only its own range, so two opposite insets moved
+    /// by the player can still take more than the room together.
+    /// </summary>
     public static KwCabinSizes Read(KwFormValues values) =>
         new(values.Number(Height), values.Number(Back), values.Number(Front), values.Number(Left), values.Number(Right));
+
+    // Two opposite insets brought into the room they share: each from 0 to the room, and half of
+    // what they take too much together off each, which never brings one below zero.
+    private static (float, float) Fit(float first, float second, float room)
+    {
+        first = Mathf.Clamp(first, 0f, room);
+        second = Mathf.Clamp(second, 0f, room);
+        var over = first + second - room;
+        // Up to a millimetre is rounding, and the pair stays as it is.
+        if (over <= 0.001f) return (first, second);
+        return (first - over / 2f, second - over / 2f);
+    }
 
     /// <summary>The widest inside width of the stations, one metre over the floor.</summary>
     public static float Wide(List<Station> stations, float floor)
